The panel's later button and its close button dismiss it the same way, but each has its own identical click handler. Both buttons should share one dismiss path, so that any future change to how the panel closes is made once and cannot drift between them.

At present `InitEvent` wires `mBtnNextTime` to `OnNextTime` and `mBtnClose` to `Close`. The two handlers have the same signature and the same body. Each calls `UIPanelManager.HidePanelByTypeFromStack(this, true)` and returns true. They differ only in the blank line inside `Close`. The rate button's `OnBtnGO` is different because it also calls the SDK and `RateAppMgr`, so it keeps its own handler. The duplication has a real cost. If the dismiss behaviour ever needs to change, for example by passing a different flag to the hide call, someone has to remember to edit both methods, and one could easily be missed.

I plan to replace the two methods with a single private `OnDismiss` handler and register it on both `mBtnNextTime` and `mBtnClose`. One alternative is to keep `Close` and point the later button at it. But `Close` reads like a general panel lifecycle method, and that name is easy to confuse with `OnHide`/`Dispose`. A name that says "dismiss" fits both buttons better. I also considered routing `OnBtnGO` through the shared handler for its hide step. That would hide the ordering it relies on (rate request, then hide, then notify), so I leave it alone.

Nothing outside the class can see the change. Both handlers were private, and the only thing known to rely on the panel from elsewhere is its name constant `"PanelTipsEstimate"`, which stays. `Dispose` calls `RemoveAllHandler(true)` on each button instead of removing named delegates, so it needs no change. Registering the same method on two different objects is fine, because each `UGUIClickHandler.Get` result keeps its own event. The header comment about the close and later buttons only popping the panel is still true.

Behaviour stays the same. Today, a click on the later button runs `OnNextTime`, which hides the panel from the stack and returns true. After the change the same click runs `OnDismiss`, with the same hide call and return value. A click on the close button behaves likewise, going through `Close` today and `OnDismiss` afterwards. A test should click each of the two buttons and assert that the panel leaves the stack without any rating request being made.

@@ -56,12 +56,16 @@
 		
 		public override void InitEvent()
         {
-			UGUIClickHandler.Get(mBtnNextTime).onPointerClick += new UGUIClickHandler.PointerEvetCallBackFunc(OnNextTime);
+			// The later and close buttons both just dismiss the panel, so they share one handler.
+			UGUIClickHandler.Get(mBtnNextTime).onPointerClick += new UGUIClickHandler.PointerEvetCallBackFunc(OnDismiss);
 			UGUIClickHandler.Get(mBtnGO).onPointerClick += new UGUIClickHandler.PointerEvetCallBackFunc(OnBtnGO);
-			UGUIClickHandler.Get(mBtnClose).onPointerClick += new UGUIClickHandler.PointerEvetCallBackFunc(Close);
+			UGUIClickHandler.Get(mBtnClose).onPointerClick += new UGUIClickHandler.PointerEvetCallBackFunc(OnDismiss);
         }
 
-		private bool OnNextTime(GameObject obj, PointerEventData data)
+		/// <summary>
+		/// Close / later: only pops this panel from the stack.
+		/// </summary>
+		private bool OnDismiss(GameObject obj, PointerEventData data)
         {
 			UIPanelManager.HidePanelByTypeFromStack(this, true);
             return true;
@@ -84,13 +88,6 @@
 			RateAppMgr.Ins.PopUpCareerIsOver();
 			return true;
 		}
-
-		private bool Close(GameObject obj, PointerEventData data)
-        {
-            UIPanelManager.HidePanelByTypeFromStack(this, true);
-
-            return true;
-        }
 
         public override void OnShow()
 		{
